Several reads of sequence test items promise no definite order. Rows that tie on the caller's sort can swap places between requests, so paging through a table may show one item twice and miss another. The answer edges listed under each item come back in whatever order the database picks, and looking up an item by a number used twice may return either one. Make these reads repeatable: ties settled the same way every time, edges in answer-number order, bulk-loaded items in number order. The paged and single graph reads must always agree.

The queries here lean on the database for order in more places than they should. The page methods hand the caller's orderBy, skip and take straight to BuildQuery, and the nested graph lists carry no ordering at all. A relational database owes nothing about the sequence of rows that a query leaves unordered or tied, so the answers are correct as sets but not repeatable as lists.

Paging is where this hurts most. DesignerService computes skip as the page number minus one times the row count, so each page is a separate query. Take three items named "Step" with ids A, B and C in ascending order, sorted by name, two rows per page. Under the present lines the first query may return A and B while the second, free to arrange the tie differently, skips A and C and returns B again. C is never seen.

The cure is to make the ordering total by finishing it with a unique column, and Id is the natural one. With the id appended after the caller's sort, the same three items always line up as A, B, C, so the first page is A and B and the second is C. Rows that the caller's sort already tells apart keep their positions, because the id is consulted only when everything before it is equal.

I could ask every caller to end its sort with the id, but the promise belongs with the paging query, and any caller that forgot would quietly bring the problem back. A small private function that wraps the ordering delegate, WithIdTieBreak, gives both page methods the same rule without altering their signatures. It returns a delegate of the same type, so BuildQuery is called in the same shape as before.

Two inputs to that wrapper need thought. If the ordering is null, calling it would fail, so the wrapper falls back to ordering by id alone, which is also the only sensible way to page when no sort is given. If the caller already sorts by id, the id is asked for twice; as far as I know Entity Framework Core drops a repeated ordering on the same column when it builds the statement, but that is worth confirming against the provider in use.

The wrapper also assumes that the delegate really returns an ordered query, since ThenBy needs one to continue. The declared return type is IOrderedQueryable, so a well-behaved caller satisfies it. A delegate that merely casts an unsorted query to that type would probably fail at translation, and the service code that builds the sort expressions should be checked for that.

The graph lists have a different gap. Each item's nested query filters SequenceGraphs by option and owning answer, left-joins the target item and goes straight to QmSequenceGraph. For an item whose answers are numbered 1, 2 and 3, the list may arrive as 2, 3, 1 today. Both consumers want to show or walk the answers, and answer number is the order a reader expects, so I sort by SequenceAnswer.Num and then by the graph row's own id, which settles two edges that share a number.

The position of that sort matters. Once the rows have become QmSequenceGraph objects built through a constructor, the provider can no longer map a property back to a column, so sorting afterwards is likely to fail translation. Sorting before the join would leave it to the translator whether the order survives. So the left join first yields a plain pair of graph row and target, the sort acts on that pair, and only then is the query model constructed.

The left join itself must keep its meaning. An edge whose NextTestItemId is null, or names no item, still has to appear with an empty target number. DefaultIfEmpty stays, and reading Num from the missing target inside the translated query still gives null, exactly as ti.Num does now. The arguments passed to QmSequenceGraph keep their order and their sources.

This nested query is written out twice, once for the page and once for the single item, and the comment above the second copy warns that any change has to be made in both. Adding the sort twice would deepen that trap. I would rather have one method, ItemAndGraphProjection, that takes the option id and returns the whole expression for Select. It has to be an expression and not an ordinary method called from inside the lambda, because Entity Framework cannot look into a compiled method body and would not translate it.

Returning an expression from an instance method changes nothing about what is captured: the lambda still reaches _dbContext through the repository and still closes over sequenceOptionId. The single read keeps FirstOrDefaultAsync, so an unknown id still yields null, and the paged read keeps its predicate, skip and take. TestingService calls the single read with an option id and an item id, and it compiles unchanged.

GetIdByNumberAsync has the same weakness in its smallest form, and its own comment admits it. If two items in a task both carry number 4, FirstOrDefaultAsync may return either, and DesignerService uses the result as the next item for an edge, so the same request could link to different places. Ordering by id before taking the first makes the answer stable: the item with the lower id in database order. That choice has no business meaning, but it is repeatable. No match still gives Guid.Empty.

The remaining lists follow the same rule. GetKeyNamesAsync sorts by name only, so I continue with Num, which is what a person would use to tell two equal names apart, and then the id. GetSequenceTestItemsFullDataSetAsync has no order at all, so its items come by Num and then id. The order of the Answers collection inside each loaded entity is left alone, because the include list only names the navigation, and whether it could carry a sort depends on the Entity Framework version.

Tests should run against a real relational provider, since an in-memory list would hide both ordering and translation problems. They should page through items with equal names and check that every id appears exactly once, insert answers out of number order and expect sorted edges from both graph reads, and compare the single read with the matching entry of the page. They should also cover an edge with no target, a duplicated number, and a sort that already uses the id. Rows arriving or leaving between two page requests can still shift a page, and no ordering prevents that.

@@ -5,8 +5,11 @@
  * the result into a query model or entity and runs it asynchronously. Lookups of a single item
  * return the type's default when nothing matches, and list methods return an empty list. The two
  * graph methods add, for each item, a nested list of that item's graph edges under one sequence
- * option, left-joined to the item each edge leads to. Numbering helpers work inside one sequence
- * task, using the nullable Num column.
+ * option, left-joined to the item each edge leads to; both take it from one shared projection.
+ * Numbering helpers work inside one sequence task, using the nullable Num column.
+ *
+ * Every list, and every lookup that could match several rows, has a complete ordering that ends in
+ * a unique id, so the same data always comes back in the same order and pages do not overlap.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -41,6 +44,69 @@
 
         #endregion
 
+        #region Query parts
+
+        /// <summary>
+        /// Completes an ordering with the item id, so that rows which are equal under the given
+        /// ordering still have one fixed order; without an ordering the id alone decides.
+        /// </summary>
+        private static Func<IQueryable<SequenceTestItem>, IOrderedQueryable<SequenceTestItem>> WithIdTieBreak(
+            Func<IQueryable<SequenceTestItem>, IOrderedQueryable<SequenceTestItem>> orderBy)
+        {
+            if (orderBy == null)
+            {
+                return items => items.OrderBy(m => m.Id);
+            }
+
+            return items => orderBy(items).ThenBy(m => m.Id);
+        }
+
+        /// <summary>
+        /// Projects an item together with the graph edges of its answers under one sequence option.
+        /// It is returned as an expression, not run as a method, so that Entity Framework can
+        /// translate all of it into the query.
+        /// </summary>
+        private Expression<Func<SequenceTestItem, QmSequenceTestItemAndGraph>> ItemAndGraphProjection(Guid sequenceOptionId)
+        {
+            // The nested query keeps only the graph rows of this option whose answer belongs to the
+            // item, then left-joins each row to the test item named by NextTestItemId; an edge that
+            // leads nowhere stays in the list with a null target number.
+            // The sort stands before the last Select, while the rows still map to columns: edges
+            // follow the number of their answer, and the graph row id settles equal numbers.
+            return m => new QmSequenceTestItemAndGraph(m.Id,
+                                                       m.Num,
+                                                       m.Name,
+                                                       m.TestItemType,
+                                                       m.SequenceTaskId,
+                                                       m.UserHasChanged,
+                                                       m.DateOfChange,
+                                                       _dbContext.SequenceGraphs
+                                                       .Where(x => (x.SequenceOptionId == sequenceOptionId) && (x.SequenceAnswer.SequenceTestItemId == m.Id))
+                                                       .GroupJoin(_dbContext.SequenceTestItems,
+                                                                  graph => graph.NextTestItemId,
+                                                                  testitem => (Guid?)testitem.Id,
+                                                                  (graph, testitem) => new { graph, testitem })
+                                                       .SelectMany(res => res.testitem.DefaultIfEmpty(),
+                                                                   (res, target) => new { res.graph, target })
+                                                       .OrderBy(edge => edge.graph.SequenceAnswer.Num)
+                                                       .ThenBy(edge => edge.graph.Id)
+                                                       .Select(edge => new QmSequenceGraph(edge.graph.Id,
+                                                                                           edge.graph.SequenceAnswer.Num,
+                                                                                           edge.graph.SequenceAnswer.Name,
+                                                                                           edge.graph.SequenceAnswer.Numeric,
+                                                                                           edge.graph.SequenceAnswer.Prec,
+                                                                                           edge.graph.Ball,
+                                                                                           edge.graph.Message,
+                                                                                           edge.graph.NextTestItemId,
+                                                                                           edge.target.Num,
+                                                                                           edge.graph.Operand,
+                                                                                           edge.graph.UserHasChanged,
+                                                                                           edge.graph.DateOfChange))
+                                                       .ToList());
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the id and name of each item in one sequence task, for picking items by name or
         /// number; the empty default for term means no text filter is applied.
@@ -67,9 +133,9 @@
                                                      (m.Num.HasValue && m.Num.ToString().Contains(term)));
                 }
 
-                // The result is sorted by name, and only the id and name are read from the
-                // database.
-                return await BuildQuery(predicates, m => m.OrderBy(m => m.Name))
+                // The result is sorted by name, with equal names in order of their number and then
+                // id, and only the id and name are read from the database.
+                return await BuildQuery(predicates, WithIdTieBreak(q => q.OrderBy(m => m.Name).ThenBy(m => m.Num)))
                                 .Select(m => new QmName(m.Id, m.Name))
                                 .ToListAsync();
             }
@@ -145,10 +211,11 @@
             try
             {
                 // With no match, FirstOrDefault returns Guid.Empty rather than null, so callers
-                // must compare against that value; with several matches, the query has no ordering
-                // to fix which one comes back.
+                // must compare against that value; with several matches, the lowest id is taken, so
+                // repeated lookups agree.
                 return await BuildQuery(m => (m.SequenceTaskId == sequenceTaskId) && 
                                             (m.Num.HasValue && m.Num.Value == Number))
+                                .OrderBy(m => m.Id)
                                 .Select(m => m.Id)
                                 .FirstOrDefaultAsync();
             }
@@ -160,7 +227,8 @@
 
         /// <summary>
         /// Returns one page of items for a table view; the caller supplies the filter, the ordering
-        /// and skip and take, which BuildQuery applies.
+        /// and skip and take, which BuildQuery applies. Items that tie under the ordering follow
+        /// their id, so an item cannot move between pages while the data stays the same.
         /// </summary>
         public async Task<IReadOnlyList<QmSequenceTestItemTable>> GetSequenceTestItemsAsync(Expression<Func<SequenceTestItem, bool>> predicate,
                                                                                             Func<IQueryable<SequenceTestItem>, IOrderedQueryable<SequenceTestItem>> orderBy,
@@ -171,7 +239,7 @@
             {
                 // The answer count is part of the projection, so the database computes it and the
                 // Answers collection is never loaded.
-                var data = await BuildQuery(predicate, orderBy, skip: skip, take: take)
+                var data = await BuildQuery(predicate, WithIdTieBreak(orderBy), skip: skip, take: take)
                                     .Select(m => new QmSequenceTestItemTable(m.Id, m.Num, m.Name, m.TestItemType, m.SequenceTaskId, m.UserHasChanged, m.DateOfChange, m.Answers.Count()))
                                     .ToListAsync();
 
@@ -185,7 +253,8 @@
 
         /// <summary>
         /// Returns one page of items, each with the graph edges of its answers under the given
-        /// sequence option, for showing where each answer leads.
+        /// sequence option, for showing where each answer leads. Items that tie under the caller's
+        /// ordering follow their id, and the edges of an item follow the number of their answer.
         /// </summary>
         public async Task<IReadOnlyList<QmSequenceTestItemAndGraph>> GetSequenceTestItemsAndGraphAsync(Guid sequenceOptionId,
                                                                                                       Expression<Func<SequenceTestItem, bool>> predicate,
@@ -195,37 +264,8 @@
         {
             try
             {
-                // For each item, the nested query keeps only the graph rows of this option whose
-                // answer belongs to the item, then left-joins each row to the test item named by
-                // NextTestItemId.
-                var data = await BuildQuery(predicate, orderBy, skip: skip, take: take)
-                                    .Select(m => new QmSequenceTestItemAndGraph(m.Id,
-                                                                                m.Num,
-                                                                                m.Name,
-                                                                                m.TestItemType,
-                                                                                m.SequenceTaskId,
-                                                                                m.UserHasChanged,
-                                                                                m.DateOfChange,
-                                                                                _dbContext.SequenceGraphs
-                                                                                .Where(x => (x.SequenceOptionId == sequenceOptionId) && (x.SequenceAnswer.SequenceTestItemId == m.Id))
-                                                                                .GroupJoin(_dbContext.SequenceTestItems,
-                                                                                           graph => graph.NextTestItemId,
-                                                                                           testitem => (Guid?)testitem.Id,
-                                                                                           (graph, testitem) => new { graph, testitem })
-                                                                                .SelectMany(res => res.testitem.DefaultIfEmpty(),
-                                                                                            (gr, ti) => new QmSequenceGraph(gr.graph.Id,
-                                                                                                                         gr.graph.SequenceAnswer.Num,
-                                                                                                                         gr.graph.SequenceAnswer.Name,
-                                                                                                                         gr.graph.SequenceAnswer.Numeric,
-                                                                                                                         gr.graph.SequenceAnswer.Prec,
-                                                                                                                         gr.graph.Ball,
-                                                                                                                         gr.graph.Message,
-                                                                                                                         gr.graph.NextTestItemId,
-                                                                                                                         ti.Num,
-                                                                                                                         gr.graph.Operand,
-                                                                                                                         gr.graph.UserHasChanged,
-                                                                                                                         gr.graph.DateOfChange))
-                                                                                .ToList()))
+                var data = await BuildQuery(predicate, WithIdTieBreak(orderBy), skip: skip, take: take)
+                                    .Select(ItemAndGraphProjection(sequenceOptionId))
                                     .ToListAsync();
 
                 return data;
@@ -237,44 +277,17 @@
         }
 
         /// <summary>
-        /// Builds the same item-and-graph projection as the paged method, but for one item by id;
-        /// the result is null when no item has that id.
+        /// Returns one item by id through the same item-and-graph projection as the paged method,
+        /// so its edges have the same content and order; the result is null when no item has that
+        /// id.
         /// </summary>
         public async Task<QmSequenceTestItemAndGraph> GetSequenceTestItemAndGraphAsync(Guid sequenceOptionId,
                                                                                        Guid sequenceTestItemId)
         {
             try
             {
-                // The nested graph query repeats the one in the paged method, so a change to how
-                // edges or target numbers are built has to be made in both places.
                 var qmSequenceTestItemAndGraph = await BuildQuery(x => x.Id == sequenceTestItemId)
-                                                    .Select(m => new QmSequenceTestItemAndGraph(m.Id,
-                                                                                                m.Num,
-                                                                                                m.Name,
-                                                                                                m.TestItemType,
-                                                                                                m.SequenceTaskId,
-                                                                                                m.UserHasChanged,
-                                                                                                m.DateOfChange,
-                                                                                                _dbContext.SequenceGraphs
-                                                                                                .Where(x => (x.SequenceOptionId == sequenceOptionId) && (x.SequenceAnswer.SequenceTestItemId == m.Id))
-                                                                                                .GroupJoin(_dbContext.SequenceTestItems,
-                                                                                                           graph => graph.NextTestItemId,
-                                                                                                           testitem => (Guid?)testitem.Id,
-                                                                                                           (graph, testitem) => new { graph, testitem })
-                                                                                                .SelectMany(res => res.testitem.DefaultIfEmpty(),
-                                                                                                            (gr, ti) => new QmSequenceGraph(gr.graph.Id,
-                                                                                                                                         gr.graph.SequenceAnswer.Num,
-                                                                                                                                         gr.graph.SequenceAnswer.Name,
-                                                                                                                                         gr.graph.SequenceAnswer.Numeric,
-                                                                                                                                         gr.graph.SequenceAnswer.Prec,
-                                                                                                                                         gr.graph.Ball,
-                                                                                                                                         gr.graph.Message,
-                                                                                                                                         gr.graph.NextTestItemId,
-                                                                                                                                         ti.Num,
-                                                                                                                                         gr.graph.Operand,
-                                                                                                                                         gr.graph.UserHasChanged,
-                                                                                                                                         gr.graph.DateOfChange))
-                                                                                                .ToList()))
+                                                    .Select(ItemAndGraphProjection(sequenceOptionId))
                                                     .FirstOrDefaultAsync();
 
                 return qmSequenceTestItemAndGraph;
@@ -305,7 +318,9 @@
 
         /// <summary>
         /// Loads complete SequenceTestItem entities with their Answers for a set of ids, for
-        /// callers that need the entities themselves rather than a projection.
+        /// callers that need the entities themselves rather than a projection. The items come in
+        /// order of their number and then id, whatever the order of the ids passed in; the order
+        /// inside each Answers collection is not fixed here.
         /// </summary>
         public async Task<IReadOnlyList<SequenceTestItem>> GetSequenceTestItemsFullDataSetAsync(IEnumerable<Guid> ids)
         {
@@ -320,7 +335,7 @@
 
                 // ids.Contains is translated into a set filter on Id; ids that match no row are
                 // skipped, and an empty set gives an empty list.
-                return await BuildQuery(m => ids.Contains(m.Id), includes: includes)
+                return await BuildQuery(m => ids.Contains(m.Id), WithIdTieBreak(q => q.OrderBy(m => m.Num)), includes: includes)
                     .ToListAsync();
             }
             catch
